The menu tests check only part of what the menu is meant to keep between loads and starts. After the menu reloads, only the top name is checked against its score. The full sixteen-entry table is never reloaded. Nothing shows that a score too low for a full table leaves it alone. The sound checks cover muting across a restart but not unmuting, and not a plain menu reload. A crashed second run could also pass the muted check. I want these saved-state paths covered in both directions, so that a broken save or reload shows up as a failing test.

The menu keeps two kinds of state in PlayerPrefs: the high-score table (Score0…, Name0…) and the sound switch (soundon, where on is stored as 2). The current tests touch both, but only in one direction each. Most of what they claim about persistence rests on a single value.

In the high-score test, the first reload is followed by a check of Score0 to Score2 and of Name0. That shows the scores come back sorted. It does not show the names move with them. A table that sorted scores but left names in insertion order would give "ann" at Name0 here, because ann was inserted first. Under an insertion-order bug Name0 would be "ann", so that check does catch one ordering mistake. But Name1 is never read. I want Name1 to read "ann", the owner of 30, so the second row is pinned as well.

The second half of that test inserts seventeen scores of 100 to 1700 and reads Score0, Score15 and Score16. That happens without a reload in between. So the claim in the test name, that the table stays sorted after the menu loads again, is only exercised for the three-entry table. For the full table it is never exercised. The interesting case is a full table being written and read back, because that is where an off-by-one in the sixteen-entry limit would show. I want a second Application.LoadLevel(0) plus one frame, and then a comparison of all sixteen scores and all sixteen names against the expected sequence.

The expected sequence follows from the inserts. Scores p1..p17 carry i * 100. Only sixteen are kept, so p1 (100) drops out, and the table reads 1700, 1600, …, 200 with names p17 down to p2. Enumerable.Range(2, 16) gives 2 to 17. Reversed and multiplied by 100 it gives exactly that list of scores. The same range mapped to "p" + i gives the names. Today the test checks two of those sixteen scores and none of the names. With the new lines, all thirty-two prefs are checked after a reload, and Score16 is checked once more to show the reload did not grow the table. Before the reload I also check Name0 is "p17" and Name15 is "p2". That separates a failure in insertion from a failure in reloading.

A gap remains that no current case reaches: a score that does not make a full table. The existing test only ever inserts scores that beat something in the table. So I want a separate fact that fills the table with sixteen scores of 100 to 1600. It then inserts "low" with 50, reloads the menu and checks three things: Score15 is still 100, Name15 is still "p1", and "low" appears in none of Name0 to Name16. Play.NewGame(0) evidently starts from empty prefs, since the existing test expects exactly 50, 30, 0 right after it. So the sixteen inserts really do fill the table and nothing left over from other tests interferes. Reading up to Name16 covers the case where the low score leaks in as a seventeenth row instead of replacing a real one.

On the sound side, the current test mutes, starts a second process with the same prefs file and checks that "musicMenu" is absent from its output. Then, in finally, it turns sound back on and checks that this process plays the menu music again and that soundon is 2. The restart direction is only tested for off. If SoundOn updated the in-memory state but never saved it, the in-process asserts would still pass. So would the soundon read, since PlayerPrefs.GetInt here probably reads the in-process copy rather than the file. Every later start would then be muted. I want a second StartExample after SoundOn that expects both "scene 0 MainMenu" and "musicMenu" in its output. That mirrors the muted check exactly.

I place this check after the finally block, beside the existing asserts on the restored state. It should only run once sound is known to be back on. The muted run still sits inside try, so an earlier failure still goes through SoundOn.

StartExample has its own weakness, and it matters most for the muted check. It returns whatever the child printed, without looking at how the child ended. "DoesNotContain musicMenu" is a negative check. A child that prints the scene line and then throws before the music would start passes it for the wrong reason. The "scene 0 MainMenu" assert narrows that but does not close it. I want StartExample to assert that the exit code is 0 once WaitForExit returns. The read-to-end-before-wait order, and the comment explaining it, stay as they are. Both the muted and the unmuted run then only count when the example ran to completion.

I considered an alternative here: adding a timeout to WaitForExit. It would not help as long as ReadToEnd blocks first. Changing to asynchronous reads is a different concern from what this test is checking, so I leave the wait alone.

I also want a same-process counterpart to the restart check. Muting and then reloading the menu scene should not restart the menu music. A reload runs the menu's start-up again, and that code path might start musicMenu unconditionally. The new fact waits one frame, calls Sound.SoundOff and checks that soundon is no longer 2. It then calls Application.LoadLevel(0), runs one frame and asserts no AudioSource is playing. It then clears Engine and plays a hit, expecting Engine.sounds to stay empty. Engine.Clear is called after the reload on purpose, so that anything logged while the scene loads cannot be confused with the effect. The existing test already shows that after Engine.Clear an unmuted PlaySound adds exactly one entry, and a muted one adds none.

The new fact follows the same try/finally shape as the existing sound test, so a failing assert cannot leave the shared prefs file muted for later tests. After the finally block it asserts that musicMenu plays again, as the existing test does after SoundOn.

For the soundon value when off, I only assert that it is not 2. The file fixes 2 as "on" and says nothing about which value means off. Pinning a specific number would bake in a guess. NotEqual keeps the check honest while still failing if SoundOff never touches the pref.

None of this loosens an existing check. The three-entry assertions, the seventeen-insert assertions, the muted restart and the restored-state asserts all stay, and the new ones come after or beside them. The comment about seventeen scores dropping 100, 50, 30 and 0 stays true, since those four still fall out of the table. New comments explain why each new group exists: names moving with scores, the second reload, and the saved on state reaching the next start. That keeps the file's habit of one short comment per non-obvious assertion. Everything called comes from namespaces this file already imports, including Enumerable from System.Linq, so no new using lines are needed.

@@ -36,12 +36,36 @@
 		// The high scores must come back in descending order after the menu reloads.
 		Assert.Equal(new[] { 50, 30, 0 }, new[] { 0, 1, 2 }.Select(i => PlayerPrefs.GetInt("Score" + i)));
 		Assert.Equal("bob", PlayerPrefs.GetString("Name0"));
+		Assert.Equal("ann", PlayerPrefs.GetString("Name1"));
 		// 17 more scores: only 16 are kept, so 100, 50, 30 and 0 drop out and Score16 reads the
 		// default 0.
 		for (int i = 1; i <= 17; i++) MainMenu.InsertScore("p" + i, i * 100);
 		Assert.Equal(1700, PlayerPrefs.GetInt("Score0"));
 		Assert.Equal(200, PlayerPrefs.GetInt("Score15"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Score16"));
+		// Each name moves with its score, so the names read in the same order.
+		Assert.Equal("p17", PlayerPrefs.GetString("Name0"));
+		Assert.Equal("p2", PlayerPrefs.GetString("Name15"));
+		// A second reload keeps the full table of 1700 down to 200 exactly as it is.
+		Application.LoadLevel(0);
+		Play.Run("wait 1");
+		Assert.Equal(Enumerable.Range(2, 16).Reverse().Select(i => i * 100), Enumerable.Range(0, 16).Select(i => PlayerPrefs.GetInt("Score" + i)));
+		Assert.Equal(Enumerable.Range(2, 16).Reverse().Select(i => "p" + i), Enumerable.Range(0, 16).Select(i => PlayerPrefs.GetString("Name" + i)));
+		Assert.Equal(0, PlayerPrefs.GetInt("Score16"));
+	}
+
+	[Fact]
+	public void AScoreBelowAFullTableLeavesItAsItIsAfterTheMenuLoadsAgain()
+	{
+		Play.NewGame(0);
+		for (int i = 1; i <= 16; i++) MainMenu.InsertScore("p" + i, i * 100);
+		MainMenu.InsertScore("low", 50);
+		Application.LoadLevel(0);
+		Play.Run("wait 1");
+		// The table is full and 50 beats nothing in it, so the lowest row is still 100.
+		Assert.Equal(100, PlayerPrefs.GetInt("Score15"));
+		Assert.Equal("p1", PlayerPrefs.GetString("Name15"));
+		Assert.DoesNotContain("low", Enumerable.Range(0, 17).Select(i => PlayerPrefs.GetString("Name" + i)));
 	}
 
 	[Fact]
@@ -84,6 +108,34 @@
 		}
 		Assert.Contains(Sources, s => s.isPlaying && s.clip.name == "musicMenu");
 		Assert.Equal(2, PlayerPrefs.GetInt("soundon"));
+		// Turning sound back on is saved too, so the next start plays the menu music again.
+		string restarted = StartExample(PlayerPrefs.path, "wait 2\n");
+		Assert.Contains("scene 0 MainMenu", restarted);
+		Assert.Contains("musicMenu", restarted);
+	}
+
+	[Fact]
+	public void SoundStaysOffWhenTheMenuLoadsAgain()
+	{
+		Play.NewGame(0);
+		Play.Run("wait 1");
+		try
+		{
+			Sound.SoundOff();
+			Assert.NotEqual(2, PlayerPrefs.GetInt("soundon"));
+			Application.LoadLevel(0);
+			Play.Run("wait 1");
+			// The reloaded menu must not start its music while sound is off.
+			Assert.DoesNotContain(Sources, s => s.isPlaying);
+			Engine.Clear();
+			Sound.PlaySound(SoundType.Hit, 0.5f);
+			Assert.Empty(Engine.sounds);
+		}
+		finally
+		{
+			Sound.SoundOn();
+		}
+		Assert.Contains(Sources, s => s.isPlaying && s.clip.name == "musicMenu");
 	}
 
 	static string StartExample(string prefs, string input)
@@ -95,6 +147,8 @@
 		// Output is read to its end before waiting, so a full pipe cannot stall the child.
 		string output = example.StandardOutput.ReadToEnd();
 		example.WaitForExit();
+		// A run that fails part way prints no music either, so only a clean exit counts.
+		Assert.Equal(0, example.ExitCode);
 		return output;
 	}
 
